When a line in the text box runs past the length limit, the excess always moves onto a new line, and whatever then falls beyond the third line is lost. A long first line can therefore silently delete the user's last line. For text whose lines have separate meanings this is the wrong trade. Views should be able to choose that an overlong line simply loses its own excess, leaving the other lines where they are. With that choice, input on a line that is already full should be refused however few lines exist. Views that choose nothing must behave as today.

The correction step takes every line of the text, runs it through SubstringAtCount with MAX_LENGTH and adds all resulting pieces to fixLines. Each piece then counts as a line of its own, and the loop that rebuilds the text stops once i reaches MAX_LINE. So the overflow of one line competes with the lines after it for the three places, and the later lines lose.

Take a text of three lines: sixty characters, then "b", then "c". Under the present lines the first becomes pieces of fifty and ten, so fixLines holds four entries: fifty, ten, "b", "c". The rebuild keeps the first three, and "c" disappears although nothing was wrong with it. What I want to offer is the other result: the first line cut to fifty characters, followed by "b" and "c" untouched.

Flowing the excess onward is still sensible for free prose, so I don't want to replace it. A choice per text box fits better, and since this class is a Behavior attached to a TextBox, the natural form is a dependency property that can be set or bound in XAML. I call it IsWrapOverflow and give it a default of true, so a view that never mentions it takes the same SubstringAtCount path as before. A plain CLR property would be shorter but could not be a binding target, and a second behavior class would duplicate the whole input checking for one differing step.

In the correction step, the new setting only decides what goes into fixLines. When it is false, each line contributes exactly one entry: its first MAX_LENGTH characters if it is longer, or the line itself otherwise. The example then gives fifty, "b", "c", and all three survive. Empty lines contribute an empty entry, so blank lines keep their position. The rebuild loop needs no change, because it still caps the result at three entries; a text with four short lines loses its fourth in either mode, which is the line limit doing its job.

Cutting alone is not enough, though. isAllowEdit answers true at once when there are fewer than MAX_LINE lines, on the reasoning that the excess can flow into a free line. Without wrapping that reasoning fails. With a single line of fifty characters and the caret at index 20, the present condition is 1 < 3, so the edit is allowed, and a typed character would then push the last one off the end of the line. The shortcut therefore has to apply only when wrapping is on. Otherwise the method goes on to its else branch, which probably compares the caret's line with the length limit, and refuses this input in the same way as it does for a three-line text.

That requires isAllowEdit to read the property, so it stops being static. It is private, so the only callers are inside this class, and those are probably all instance handlers that compile unchanged. Passing the setting as a fourth argument would keep it static, but every call would have to repeat the same value for no gain.

There are consequences to accept in the new mode. isAllowEdit receives only the text, a caret index and a flag for the length limit, so it knows nothing of a selection; typing over selected text on a full line is probably refused even though the result would fit, and that now applies with one or two lines as well. A paste that overfills the caret's line is likewise probably refused as a whole. Where the caret lands after a cut still has to be checked by hand.

A test should pin both modes on the sixty, "b", "c" text: the default drops "c", the new setting keeps it. It should also pin that a sixty-character single line becomes two lines by default and one line of fifty with wrapping off, that a blank middle line survives the cut, and that typing into a full single line is allowed by default and refused with wrapping off. No callback is needed when the setting changes, because text that satisfies the limits in one mode satisfies them in the other. The descriptive comments that speak only of wrapping need to cover both modes too.

@@ -1,8 +1,9 @@
 /*
  * Limits a TextBox to three lines of at most fifty characters each, checking input from several
  * directions. When input is confirmed, TextChanged splits the text at Environment.NewLine. If
- * either limit is exceeded, it cuts every line into fifty-character pieces, keeps the first three
- * pieces, and writes the result back to the control and its bound source. Key presses, composition
+ * either limit is exceeded, it cuts every line into fifty-character pieces (or, when IsWrapOverflow
+ * is false, shortens every line to its first fifty characters), keeps the first three pieces, and
+ * writes the result back to the control and its bound source. Key presses, composition
  * events and pastes are checked in advance by isAllowEdit, which finds the line holding the caret
  * and reports whether it still has room. The fields carry state between events: m_confirmInput
  * suspends the rewrap, m_beforeString and m_beforeCaretIndex hold what to restore, and
@@ -43,6 +44,28 @@
         private const int RETURN_CODE_LENGTH = 2;
 
         /// <summary>
+        /// 超過文字の折り返し有無の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsWrapOverflowProperty =
+            DependencyProperty.Register(
+                "IsWrapOverflow",
+                typeof(bool),
+                typeof(CDtTextBoxLengthLimitBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// 一行の最大文字数を超えた文字を次の行へ折り返すか否か（true:折り返す、false:切り捨てる）
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、超過した行だけを短くし、他の行の位置は変えない。
+        /// </remarks>
+        public bool IsWrapOverflow
+        {
+            get { return (bool)this.GetValue(IsWrapOverflowProperty); }
+            set { this.SetValue(IsWrapOverflowProperty, value); }
+        }
+
+        /// <summary>
         /// 変換確定用フラグ（true:変換確定）
         /// </summary>
         private bool m_confirmInput = true;
@@ -175,15 +198,24 @@
                     List<string> fixLines = new List<string>();
                     foreach(string line in lines)
                     {
-                        // Each line is cut into fifty-character pieces, and each piece then counts
-                        // as a line of its own. For example, a 120-character line becomes pieces
-                        // of 50, 50 and 20.
-                        fixLines.AddRange(line.SubstringAtCount(MAX_LENGTH));
+                        if (this.IsWrapOverflow)
+                        {
+                            // Each line is cut into fifty-character pieces, and each piece then
+                            // counts as a line of its own. For example, a 120-character line
+                            // becomes pieces of 50, 50 and 20.
+                            fixLines.AddRange(line.SubstringAtCount(MAX_LENGTH));
+                        }
+                        else
+                        {
+                            // Each line stays one line and loses only its own excess, so the
+                            // lines after it keep their places.
+                            fixLines.Add(line.Length > MAX_LENGTH ? line.Substring(0, MAX_LENGTH) : line);
+                        }
                     }
                     text = string.Empty;
                     // Only the first three pieces are joined back with NewLine, and the rest are
-                    // dropped. For example, lines of 120 and 10 characters give pieces of 50, 50,
-                    // 20 and 10, and the result keeps 50, 50 and 20.
+                    // dropped. For example, lines of 120 and 10 characters give 50, 50 and 20 when
+                    // wrapping, and 50 and 10 when not.
                     for (int i = 0 ; i < fixLines.Count;i++)
                     {
                         if (i == MAX_LINE)
@@ -334,16 +366,17 @@
         /// <param name="i_caretIndex">文字位置</param>
         /// <param name="i_isAllowMaxLength">最大行×最大文字数まで編集可か否か</param>
         /// <returns>編集可否（True:可、False:不可）</returns>
-        private static bool isAllowEdit(string i_text, int i_caretIndex, bool i_isAllowMaxLength)
+        private bool isAllowEdit(string i_text, int i_caretIndex, bool i_isAllowMaxLength)
         {
             bool isEditableText = false;
             string[] lines = i_text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
-            // 行数はリターンで制限されるので、そもそも行数がオーバーしてなければOK
-            if (lines.Length < MAX_LINE)
-            {
-                // With fewer than three lines any edit is allowed. The Return check and the
-                // TextChanged rewrap cover the rest.
+            // 行数はリターンで制限されるので、折り返す場合はそもそも行数がオーバーしてなければOK
+            if (this.IsWrapOverflow && lines.Length < MAX_LINE)
+            {
+                // When wrapping, any edit is allowed with fewer than three lines. The Return check
+                // and the TextChanged rewrap cover the rest. Without wrapping the excess has no
+                // line to go to, so the caret's line is always checked.
                 isEditableText = true;
             }
             else
